The drawing panel can follow a selection given as a string or as one numeric key, but not as a group of keys. A caller with several works to mark has to send them one at a time, and a stray key of zero or less in the middle wipes everything already selected on the face.

We want to hand over several keys at once, either on top of the current selection or in place of it, and have the panel take them as one update. A failure during a selection update, including the side redraw, must not leave the panel's updates held.

The control offers two ways to bring the panel's selection in line with the rest of the program. One takes a string and the other takes an int key with a bool state. Neither covers the case in between, where a caller knows exactly which keys should be selected and there is more than one of them.

With the int overload, that caller has to loop. Every iteration reaches the panel separately, and nothing in that overload brackets the calls with BeginUpdate and EndUpdate. The panel therefore probably repaints after each key, and intermediate selections can show on screen.

The loop also has a trap. In DrawUpdateSelect(int numKey, bool bState), a numKey of zero or less means "clear the face", whatever bState says. That is a reasonable convention for a single value, but it is harmful inside a group. Suppose the actual face is 3, IsFaceSIDE0 is off, and the keys are 4, 0 and 9 with bState true. Today the first call selects key 4, the second calls DeselectWorkByFace(3), and the third selects key 9. Only key 9 is left selected, although both 4 and 9 were asked for.

I want an overload that takes the group itself. For the same keys, without clearing first, it makes one BeginUpdate call, SelectWork1Key(3, 4), SelectWork1Key(3, 9) and one EndUpdate call. The zero is skipped, so works 4 and 9 both end up selected along with whatever was selected before. Skipping is the only reading of such a key that does not make the result depend on where it sits in the group.

The caller also needs to say whether the group extends the selection or replaces it. I use a third parameter, bClearFirst, rather than a magic key at the front of the sequence. With bClearFirst set, DeselectWorkByFace runs inside the same update as the new selections, so the empty state in between falls within the hold. An empty group with bClearFirst set simply clears the face, which is what replacing the selection with nothing should mean. Without bClearFirst, an empty group has no work to do and returns before it touches the panel.

I considered building a string and passing it through SelectWorkList, which the string overload already uses for any other string. That would tie the new method to a text format this code only passes along, and SelectWorkList has a third argument whose meaning I would have to guess. SelectWork1Key and DeselectWork1Key already do exactly what is needed for one key, so repeating them under one hold is the smaller commitment.

The keys are copied into a List<int> before the panel is touched. An IEnumerable<int> can be lazy and can throw halfway through. If it were enumerated inside the update with bClearFirst set, such a failure would leave the face cleared and only partly selected again. Copying first means a failing sequence leaves the selection as it was. It also filters the non-positive keys in one place. I keep the caller's order and do not remove duplicates, because a repeated key then behaves just as it would in two single-key calls.

The hold itself needs care. The string overload already has a path that uses BeginUpdate: the side redraw for strings starting with lin.id_contcodice(). There, EndUpdate is an ordinary statement after DrawMarker and DrawSide. If DrawSide throws, EndUpdate is never reached and the panel stays held. Writing the new method with try/finally while leaving that path exposed would give the same operation two different guarantees, so both get the same treatment.

In that failing case, the present code runs BeginUpdate, possibly DrawMarker(false, false), then DrawSide, and leaves with the exception while the hold is still in place. With the finally block, EndUpdate runs and the same exception continues to the caller. I do not try to draw the marker again after a failed redraw, because a second failure there could hide the first. When nothing fails, the sequence of calls is the same as now: the marker is taken off, the side is drawn, the marker is drawn again if it was there, and the hold is released.

A third selection method would also mean a third copy of the rule that picks the face. Both existing overloads spell it out: 1000 when CommonSet.IsFaceSIDE0 is set, otherwise CommonSet.mActualFace. I move that rule into a private SelectionFace method and let all three overloads call it. The values are unchanged, so with IsFaceSIDE0 set a key still goes to face 1000, and with it off and an actual face of 3 it still goes to 3.

ClosePanelXY looks like another candidate for SelectionFace, but it is not one. With IsFaceSIDE0 set it uses CommonSet.mFaceF0_View plus 1000, so with a view value of 2 it addresses 1002 where the selection methods address 1000. Merging the two would change which face gets cleaned up when point capture ends. I leave its calculation alone and only make its comment name SelectionFace, so that the difference stays deliberate for the next reader.

Compatibility is straightforward. The new method is an overload with three parameters, so existing calls with one string, or with an int and a bool, cannot bind to it by accident. The main form keeps a ctrlDraw as its drawing view, and preview forms create their own instances. None of them has to change, and any of them can pass a group when it has one. The guard on VIEW_PROG and myPiece.IsPiece applies to the new overload as well, so a group sent while another view is active is ignored just as a single key is.

One point still has to be checked in the panel library: whether BeginUpdate and EndUpdate count nested holds. The new overload opens exactly one hold and closes exactly one, and inside it only makes selection calls on locPanel. A caller that already holds the panel itself would depend on that answer, so I would not wrap calls to this overload in another hold until it is known.

Tests should pin the behaviour at the panel boundary. Keys 4, 0 and 9 without clearing must select 4 and 9 and never call DeselectWorkByFace, and the same keys with clearing must call it once, before the first key. An empty group must clear the face or do nothing, depending on bClearFirst. A sequence that throws must leave the panel untouched, and a DrawSide that throws must still be followed by EndUpdate, with the exception reaching the caller. Finally, a run with IsFaceSIDE0 set should show all three overloads addressing face 1000.

@@ -1,10 +1,11 @@
 /*
- * Keeps the drawing panel's work selection in step with a selection given as a string or as a
- * numeric key, and switches the panel into and out of XY point capture. Both selection methods do
- * nothing unless the view is VIEW_PROG and a piece is loaded. When CommonSet.IsFaceSIDE0 is set,
- * they address face 1000 instead of the actual face.
+ * Keeps the drawing panel's work selection in step with a selection given as a string, as a
+ * numeric key or as a set of keys, and switches the panel into and out of XY point capture. The
+ * selection methods do nothing unless the view is VIEW_PROG and a piece is loaded. When
+ * CommonSet.IsFaceSIDE0 is set, they address face 1000 instead of the actual face.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RalneVo.CadGeos.v2;
@@ -17,6 +18,17 @@
 {
   public partial class ctrlDraw : System.Windows.Forms.UserControl
   {
+    /// <summary>
+    /// Face code addressed by the selection methods: 1000 when CommonSet.IsFaceSIDE0 is set,
+    /// the actual face otherwise.
+    /// </summary>
+    private short SelectionFace()
+    {
+      if (CommonSet.IsFaceSIDE0)
+        return 1000;
+
+      return CommonSet.mActualFace;
+    }
 
 		/// <summary>
 		/// An empty string clears the face's selection, and a string equal to lin.id_elencopanx()
@@ -28,13 +40,7 @@
       if (AttivaVista != MODE_DRAW.VIEW_PROG || !myPiece.IsPiece)
         return;
 
-      short mFaceSel = 0;
-
-
-      if (CommonSet.IsFaceSIDE0)
-        mFaceSel = 1000;
-      else
-        mFaceSel = CommonSet.mActualFace;
+      short mFaceSel = SelectionFace();
 
       if (String.IsNullOrEmpty(stSelect))
       {
@@ -47,15 +53,21 @@
       else if (stSelect.StartsWith(lin.id_contcodice()))
       {
 	locPanel.BeginUpdate();
-	// The marker is removed before the side is redrawn and drawn again afterwards, all inside
-	// BeginUpdate/EndUpdate.
-	bool bisMarked = bViewMarker;
-	if (bisMarked) DrawMarker(false, false);
+	try
+	{
+	  // The marker is removed before the side is redrawn and drawn again afterwards, all inside
+	  // BeginUpdate/EndUpdate. The update is released even when the redraw fails.
+	  bool bisMarked = bViewMarker;
+	  if (bisMarked) DrawMarker(false, false);
 
 	  DrawSide(CommonSet.mActualFace, true);
 
-	if (bisMarked) DrawMarker(true, bSlaveMarker);
+	  if (bisMarked) DrawMarker(true, bSlaveMarker);
+	}
+	finally
+	{
 	  locPanel.EndUpdate();
+	}
       }
       else
 	locPanel.SelectWorkList(mFaceSel, stSelect, false);
@@ -63,20 +75,14 @@
 
     /// <summary>
     /// A key of zero or less clears the whole face; otherwise bState selects or deselects that
-    /// single key.
+    /// single key. The overload for several keys skips a key of zero or less instead.
     /// </summary>
     internal void DrawUpdateSelect(int numKey, bool bState)
     {
       if (AttivaVista != MODE_DRAW.VIEW_PROG || !myPiece.IsPiece)
         return;
 
-      short mFaceSel = 0;
-
-
-      if (CommonSet.IsFaceSIDE0)
-        mFaceSel = 1000;
-      else
-        mFaceSel = CommonSet.mActualFace;
+      short mFaceSel = SelectionFace();
 
       if (numKey <= 0)
       {
@@ -88,6 +94,50 @@
           locPanel.SelectWork1Key(mFaceSel, numKey);
         else
           locPanel.DeselectWork1Key(mFaceSel, numKey);
+      }
+    }
+
+    /// <summary>
+    /// Selects or deselects several keys in one panel update. With bClearFirst the face is
+    /// cleared before the keys are applied, otherwise they add to or take from the present
+    /// selection. Keys of zero or less are skipped.
+    /// </summary>
+    internal void DrawUpdateSelect(IEnumerable<int> numKeys, bool bState, bool bClearFirst)
+    {
+      if (AttivaVista != MODE_DRAW.VIEW_PROG || !myPiece.IsPiece)
+        return;
+
+      // The keys are read before the panel is touched, so that a sequence failing halfway
+      // leaves the selection as it was.
+      List<int> lstKeys = new List<int>();
+      foreach (int numKey in numKeys)
+      {
+        if (numKey > 0)
+          lstKeys.Add(numKey);
+      }
+
+      if (lstKeys.Count == 0 && !bClearFirst)
+        return;
+
+      short mFaceSel = SelectionFace();
+
+      locPanel.BeginUpdate();
+      try
+      {
+        if (bClearFirst)
+          locPanel.DeselectWorkByFace(mFaceSel);
+
+        foreach (int numKey in lstKeys)
+        {
+          if (bState)
+            locPanel.SelectWork1Key(mFaceSel, numKey);
+          else
+            locPanel.DeselectWork1Key(mFaceSel, numKey);
+        }
+      }
+      finally
+      {
+        locPanel.EndUpdate();
       }
     }
 
@@ -131,7 +181,7 @@
       locMenuSnap.Enabled = false;
       short mFaceSel = 0;
 
-      // Unlike the selection methods, the side-0 face code here is 1000 plus
+      // Unlike in SelectionFace(), the side-0 face code here is 1000 plus
       // CommonSet.mFaceF0_View.
       if (CommonSet.IsFaceSIDE0)
         mFaceSel = (short) (CommonSet.mFaceF0_View + 1000);
